A related NPC who has intimacy but has reached the maximum number of times looks just like one the player can accept: the button is lit, and only a click reveals that it is blocked. Make such rows show an unavailable button, caption included, while the icon and name keep their colours. Rows without intimacy should dim the caption too.

The confirmation must also stay with the NPC it names. Today, if the row is refilled while the dialog is open, confirming accepts someone else. If newer data for the same NPC no longer allows accepting, show the usual message instead of sending.

The row really has three situations, but its appearance knows only two. The filling code branches on intimacy alone: zero or below gives a grey icon, a grey button and a grey name, and anything above gives full colour. The flag reachMaxTime plays no part there. It first matters in OnBtnClick, where a row with positive intimacy and the flag set shows a three-second message and returns before any dialog opens.

Take a row with intimacy 12 and reachMaxTime true. Under the present lines its icon is white, GraySprite gets false and the name carries its quality colour, which is exactly how an acceptable row looks. The player clicks a lit button and gets text 240006. Nothing on the row hinted at this, although the data was already there when the row was filled.

The second weakness sits in the confirmation. The dialog text is formatted from mNpcRelatinItem.name when it opens, but the positive callback reads mNpcRelatinItem.id when the player confirms. Both go through the field, and the field is replaced whenever the row gets new content. The existing comment says as much: the request uses the row data at confirm time, not at the time the dialog opened.

Suppose the dialog opens for an NPC with id 7, and before the player answers the row is filled with an entry whose id is 9. The text on screen still names the first NPC, yet the present callback puts 9 into the request. With the item held in a local when the click happens, the name and the id come from one object, and the request carries 7. I know that SumQuestUI obtains this row type from a template and loops over the npcItems of a message. Whether a refresh can arrive under an open dialog still has to be checked, but the row should not depend on the answer.

Both problems come from each place reading the raw fields for itself, so I want one small classification that both sides share. A private RowState enum with Available, MaxTimeReached and NoIntimacy, computed by GetRowState, says what the row is. The filling code turns it into an appearance and the click turns it into an action. If the rule for blocking ever changes, it changes in one place and the two cannot drift apart again.

The simpler route is to extend the existing grey condition with the flag. I reject it because it would merge two different meanings. A grey icon and name say that there is no intimacy with this NPC, whereas an NPC who has hit the limit is still a known relation and only the action is spent. So ApplyRowState keeps the icon and name tied to intimacy and ties the button to whether accepting is possible. For the row with intimacy 12 and the flag set, the icon stays white, the name keeps its quality colour, and GraySprite now gets true.

The button caption is worth including, because a bright caption on a grey button still invites a click. The label is already captured under BtnLabel, so I remember its colour at that moment and restore it for acceptable rows, rather than assuming the template uses white. This relies on capture happening before the row is first filled, which is the order the class is built around. Rows without intimacy get the dimmed caption too, which is a small visible change but the consistent one.

I guard the label against being absent when applying the state. It is a widget whose absence might have gone unnoticed so far, and a template without it should still produce a working row. The icon, button and name are already used unconditionally when the row is filled, so they need no new guard. The grey value moves into a single GreyColor, still 128 out of 255 in each channel, matching the 808080 tag that the name keeps using.

The order of the checks in GetRowState matters when both conditions hold. Today a row with intimacy 0 and reachMaxTime true falls to the else branch and shows text 26914, because the flag is examined only inside the positive-intimacy branch. Testing intimacy first preserves that. Intimacy 1 without the flag is still acceptable and intimacy 0 is still not, so the boundary stays where it is.

Holding on to the clicked item brings its own risk: it may be stale by the time the player confirms. The old behaviour at least read fresh data, even if it never looked at the flag again. So inside the callback, if the row still holds the same id, I classify its latest content and show the matching message when accepting is no longer possible. For id 7 opened at intimacy 12 and then refreshed with the flag set, confirming shows 240006 and sends nothing, where the present code sends the request anyway.

If the row holds a different id at that point, its state says nothing about the NPC in the dialog, so the check is skipped and the request goes out for the named one. The server probably makes the final decision in any case. I considered closing the dialog whenever the row is refilled, but the row has no sign here that the dialog on screen is its own, and dismissing it because of an unrelated refresh would be worse than answering it correctly.

The blocked message is now needed in two places, the click and the confirmation, so ShowBlockedTip picks between the two existing texts and keeps the three-second duration. I leave the numeric ids as literals passed directly to GetString, in the same way as today. Message 586 and its contents are unchanged apart from which id is chosen in the refill case. Showing a short message from inside the dialog callback is new for this row, so it deserves a look on screen.

A test should fill one row in turn with intimacy 12, with intimacy 12 plus the flag, and with intimacy 0, and then with the first again, checking that the button and caption return to normal, since rows may well be refilled. It should pin the message for intimacy 0 with the flag set. For the dialog it should open on id 7 and refill before confirming, once with id 9, expecting a request for 7, and once with id 7 and the flag set, expecting no request at all.

@@ -3,7 +3,8 @@
  * intimacy. Its button opens a confirmation and then sends an accept request carrying the row's
  * id. Widgets are captured by object name during assembly, and SetContentImpl fills them from the
  * row data. OnBtnClick reads that same stored data, so a click before any content is set does
- * nothing.
+ * nothing. RowState is derived from the row data and decides both how the row looks and what a
+ * click does.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     private UILabel mBtnLabel;
     private UISprite mGroup;
 
+    // What the row currently allows.
+    private enum RowState
+    {
+        Available,
+        MaxTimeReached,
+        NoIntimacy
+    }
+
+    // Same grey as the [808080] tag used for the name.
+    private static readonly Color GreyColor = new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f);
+
+    private Color mBtnLabelColor;
     private ProtoQuest.QuestRelationNpcItem mNpcRelatinItem;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -48,6 +61,8 @@
                 break;
             case "BtnLabel":
                 this.mBtnLabel = widget.widgetGo.GetComponent<UILabel>();
+                // Remembered so that a greyed caption can get its own color back.
+                this.mBtnLabelColor = mBtnLabel.color;
                 break;
             case "Group":
                 this.mGroup = widget.widgetGo.GetComponent<UISprite>();
@@ -77,21 +92,41 @@
         this.mIcon.IconID = mNpcRelatinItem.icon;
         CommonTools.SetQuality(mQuality, mNpcRelatinItem.quality);
         this.mHeart.color = NGUIText.ParseColor(mNpcRelatinItem.color);
-        // Zero or negative intimacy greys out the icon, the button and the name ([808080] matches
-        // 128/255). A click then shows a short message instead of the dialog.
-        if (mNpcRelatinItem.intimacy <= 0)
+        ApplyRowState(GetRowState(mNpcRelatinItem));
+        mGroup.spriteName = CommonTools.GetFellowTribeIcon(mNpcRelatinItem.tribeId);
+    }
+
+    // Missing intimacy takes precedence over the maximum-time flag.
+    private static RowState GetRowState(ProtoQuest.QuestRelationNpcItem npc)
+    {
+        if (npc.intimacy <= 0)
         {
-            mIcon.UISprite.color = new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f);
-            mBtn.GetComponent<UISprite>().GraySprite(true);
-            mName.text = "[808080]" + mNpcRelatinItem.name;
+            return RowState.NoIntimacy;
         }
-        else
+        return npc.reachMaxTime ? RowState.MaxTimeReached : RowState.Available;
+    }
+
+    // The icon and the name are grey only without intimacy; the button and its caption are grey
+    // whenever the NPC cannot be accepted.
+    private void ApplyRowState(RowState state)
+    {
+        bool hasIntimacy = state != RowState.NoIntimacy;
+        bool canAccept = state == RowState.Available;
+        mIcon.UISprite.color = hasIntimacy ? new Color(1.0f, 1.0f, 1.0f) : GreyColor;
+        mName.text = (hasIntimacy ? CommonTools.GetColorByQuality(mNpcRelatinItem.quality) : "[808080]") + mNpcRelatinItem.name;
+        mBtn.GetComponent<UISprite>().GraySprite(!canAccept);
+        // The caption is optional in the template.
+        if (mBtnLabel != null)
         {
-            mIcon.UISprite.color = new Color(1.0f,1.0f,1.0f);
-            mBtn.GetComponent<UISprite>().GraySprite(false);
-            mName.text = CommonTools.GetColorByQuality(mNpcRelatinItem.quality) + mNpcRelatinItem.name;
+            mBtnLabel.color = canAccept ? mBtnLabelColor : GreyColor;
         }
-        mGroup.spriteName = CommonTools.GetFellowTribeIcon(mNpcRelatinItem.tribeId);
+    }
+
+    // Tells the player for 3 seconds why the NPC cannot be accepted.
+    private static void ShowBlockedTip(RowState state)
+    {
+        string tip = state == RowState.MaxTimeReached ? ManualLangCommon.GetString(240006) : ManualLangCommon.GetString(26914);
+        AlertHelper.Text(tip, 3.0f);
     }
 
     private void OnBtnClick(GameObject pObj)
@@ -100,23 +135,25 @@
         {
             return;
         }
-        if (mNpcRelatinItem.intimacy > 0)
+        RowState state = GetRowState(mNpcRelatinItem);
+        if (state == RowState.Available)
         {
-            // At the maximum-time flag, a 3-second message replaces the confirmation dialog.
-            if (mNpcRelatinItem.reachMaxTime)
-            { 
-                AlertHelper.Text(ManualLangCommon.GetString(240006), 3.0f);
-                return;
-            }
+            // The dialog and its request stay with this NPC, even if the row is refilled meanwhile.
+            ProtoQuest.QuestRelationNpcItem npc = mNpcRelatinItem;
             AlertHelper.InitAlert(null);
             AlertHelper.SetAlertTitle(string.Empty);
-            AlertHelper.SetAlertContent(string.Format(ManualLangCommon.GetString(58037), mNpcRelatinItem.name));
-            // The request is built inside the positive callback, so it uses the row data at
-            // confirm time, not at the time the dialog opened.
+            AlertHelper.SetAlertContent(string.Format(ManualLangCommon.GetString(58037), npc.name));
             AlertHelper.SetAlertButtonPositive(ManualLangCommon.GetString(12004), (o) =>
 			{
+                // Newer data for the same NPC may have blocked it since the dialog opened.
+                RowState latest = mNpcRelatinItem.id == npc.id ? GetRowState(mNpcRelatinItem) : RowState.Available;
+                if (latest != RowState.Available)
+                {
+                    ShowBlockedTip(latest);
+                    return;
+                }
                 ProtoQuest.C0586_QuestRelationAcceptReqMessage tmpMsg = new ProtoQuest.C0586_QuestRelationAcceptReqMessage();
-                tmpMsg.id = mNpcRelatinItem.id;
+                tmpMsg.id = npc.id;
                 var msg = GameServerHelper.GetInstance().GetMessage(586);
                 msg.SetData(tmpMsg);
                 GameServerHelper.GetInstance().SendMessage(msg);
@@ -126,7 +163,7 @@
         }
         else
         {
-            AlertHelper.Text(ManualLangCommon.GetString(26914), 3.0f);
+            ShowBlockedTip(state);
         }
     }
 }
